Reading a firmware's ini fails outright on small irregularities that hand-edited files often have. A key that appears twice in [Program] throws. A [Function] key with no bit, or with a bit that is not a number, also throws, so the details page shows nothing at all. Keys also only match with exact case, although section names ignore case. A single bad entry should not hide the rest of the firmware's information.

Today `GetDetails` builds the [Program] lookup with `ToDictionary(p => p.Key, p => p.Value)`. That call throws as soon as two lines share a key. It also uses the default case-sensitive comparer, while `ReadIni` matches section names with `StringComparer.OrdinalIgnoreCase`. The [Function] projection is just as strict. It indexes `address[1]` without checking that the key contains a comma, and it calls `byte.Parse` on whatever follows the comma. Because the `Select` runs inside `ToList()` during the `IniInfo` assignment, one bad entry aborts the whole method before `ChipSupports` is read and before any `DetailInfo` is returned.

Two examples show the failures. First, [Program] holds `Name=A` and later `Name=B`. Today this throws an ArgumentException from `ToDictionary`. With the fix, `Value("Name")` gives "B", so the last line wins, the way most ini readers behave. Second, [Function] holds `0x02000231=1,Chip version`, which has no bit. Today `address[1]` throws IndexOutOfRangeException. With the fix, that entry is skipped and the following entries still load. A key like `0x02000231,x` throws FormatException today and is skipped afterwards. A lowercase `name=A` gives "" today and gives "A` afterwards, so keys now follow the same case rule as section names.

For the program values I fill a `Dictionary<string, string>` with `OrdinalIgnoreCase` in a plain loop using the indexer. The indexer overwrites instead of throwing, which is the simplest correct behaviour. For the functions I considered keeping the `Select` and producing a `Function` with `Bit = 0` for bad keys. That would invent a cell at bit 0 and could collide with a real one, so skipping is the better choice. A loop with `byte.TryParse` and `continue` is clearer than a `Select` followed by a `Where` on nullable values. `byte.TryParse` with the default styles accepts the same surrounding whitespace that `byte.Parse` accepted, so `0x02000231, 5` still parses as before. Keys with extra commas still use the second part, exactly as now. Range checks on the bit stay as they are, because nothing in this code limits a bit to 0–7 and I don't want to reject files that load today.

Nothing changes for well-formed files. Entries keep file order, `Byte`, `Enable` and `NameEn` are computed the same way, the result is still a list of `Function` assigned to `IniInfo.functions`, and [Chip] parsing is untouched. The callers, the detail page and the tests, only call `GetDetails` and `GetLangResource` and read their results, so they compile unchanged. The method's summary needs a sentence about duplicates and skipped entries, and the format comment above the function loop needs to mention skipping.

A test should check three things. A repeated [Program] key yields the last value. A lowercase key is found. A [Function] section with one key lacking a bit and one with a non-numeric bit, placed between two valid entries, yields exactly the two valid functions in their original order.

@@ -16,29 +16,39 @@
         /// <summary>
         /// Reads [Program] into the result, [Function] into programFile.IniInfo.functions and
         /// [Chip] into programFile.ChipSupports. A missing section gives an empty list.
+        /// [Program] keys ignore case and a repeated key keeps its last value; a [Function]
+        /// entry whose address has no valid bit is skipped.
         /// </summary>
         public static DetailInfo GetDetails(ProgramFile programFile)
         {
             var ini = ReadIni(programFile.FileIniPath);
-            var program = Section(ini, "Program").ToDictionary(p => p.Key, p => p.Value);
+            var program = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in Section(ini, "Program"))
+            {
+                program[p.Key] = p.Value;
+            }
             string Value(string key) => program.TryGetValue(key, out var value) ? value : "";
 
             // 0x02000231,5=1,Chip version: address and bit, then enable and name.
-            programFile.IniInfo = new IniInfo
+            // An entry whose key has no bit, or a bit that is not a number, is skipped.
+            var functions = new List<Function>();
+            foreach (var p in Section(ini, "Function"))
             {
-                functions = Section(ini, "Function").Select(p =>
+                var address = p.Key.Split(',');
+                if (address.Length < 2 || !byte.TryParse(address[1], out var bit))
                 {
-                    var address = p.Key.Split(',');
-                    var value = p.Value.Split(new[] { ',' }, 2);
-                    return new Function
-                    {
-                        Byte = address[0].Trim(),
-                        Bit = byte.Parse(address[1]),
-                        Enable = value[0].Trim() == "1",
-                        NameEn = value.Length > 1 ? value[1].Trim() : ""
-                    };
-                }).ToList()
-            };
+                    continue;
+                }
+                var value = p.Value.Split(new[] { ',' }, 2);
+                functions.Add(new Function
+                {
+                    Byte = address[0].Trim(),
+                    Bit = bit,
+                    Enable = value[0].Trim() == "1",
+                    NameEn = value.Length > 1 ? value[1].Trim() : ""
+                });
+            }
+            programFile.IniInfo = new IniInfo { functions = functions };
             // IC5153=0x5153,1.2.0: name, then code and an optional version.
             programFile.ChipSupports = Section(ini, "Chip").Select(p =>
             {
